In the comparative print, the comparison year chosen by the user is lost as soon as the starting year changes: it always jumps back to the year before. Someone comparing with four years earlier must retype it for every starting year. Changing the starting year should keep the distance between the two years, whether they were typed or already in the loaded criteria; equal years stay equal. Toggling the comparative print must still propose the previous year, and a comparison year later than the starting one must still fall back to the previous year with the same warning.

The starting year and the comparative flag share one branch of OnDataChanged. When TipoStampaComparata is true, that branch unlocks AnnoConfronto and sets AnnoA to AnnoDa - 1, whichever of the two properties fired. That makes sense for the flag, since a value has to be proposed when the comparison begins. It makes less sense for AnnoDa, because by then the user may have typed a comparison year on purpose. The existing comment says so openly: any year typed earlier is overwritten.

A concrete case shows the cost. The comparative print is on, AnnoDa is 2023 and the user types 2019 in AnnoA, so the report compares across four years. Changing AnnoDa to 2024 gives 2023 under the present lines, a one-year comparison nobody asked for. What I want is 2020, the same four years apart. If the user then moves to 2025, the result should be 2021.

I could keep the typed year itself and leave AnnoA alone when AnnoDa changes. That is simpler, but it ages badly: moving AnnoDa from 2023 back to 2018 with 2019 still in AnnoA would leave a comparison year after the starting one, the very state the AnnoA branch rejects. Keeping the distance avoids this, because a distance of zero or more always yields a year no later than AnnoDa. It also matches the present derivation, which is already a fixed distance of one, so the literal only has to become a remembered number.

The distance has to be captured when AnnoA changes, because once AnnoDa has moved the old pair is gone. The AnnoA branch is therefore the right place. I accept a pair only if the comparative flag is on, AnnoA is greater than zero and AnnoA is not later than AnnoDa. The flag condition matters because outside comparative mode AnnoA is simply copied from AnnoDa, and recording that would store a zero the user never chose. The lower bound keeps a cleared year from turning into a distance of some two thousand years.

Equal years need a decision. The branch accepts them today, and its comment says that only a later year is reset, so I treat zero as a legitimate distance. With 2023 in both fields, moving AnnoDa to 2024 gives 2024 in AnnoA, where the present lines give 2023. This is a visible difference, but it follows from the same rule, and making zero an exception would leave one accepted choice that still gets overwritten.

The rejected entry must stay as it is. With AnnoDa at 2023 and 2025 typed in AnnoA, the present code puts 2022 back and builds the warning, and the new code does the same. I also set the distance to one at that point, explicitly. Assigning AnnoA probably raises another change notification that would record the same value, but I do not want the outcome to depend on it. A later move of AnnoDa to 2024 then gives 2023, in line with what the user saw after the warning.

A nested notification is harmless in the other direction too. When AnnoDa changes and AnnoA is derived from the remembered distance, recording the new pair computes that same distance again. When the flag is switched off and AnnoA is set equal to AnnoDa, the flag condition refuses the pair. Toggling the flag puts the distance back to one before the derivation, so switching the comparison on with AnnoDa at 2023 still proposes 2022, even after a four-year comparison earlier in the session.

Loaded criteria deserve the same care. If they arrive with the comparison on and years 2023 and 2019, the first change of AnnoDa should respect those four years even though nobody typed them here. OnDataLoaded only calls its base at the moment, so I restart the distance from one there and then record the loaded pair if it qualifies. The restart keeps a distance from an earlier set of criteria from leaking into the next. This relies on Entity being available once loading is done, which is probably so but worth checking.

The exact numeric type of the two year properties is something I prefer not to assume. Comparisons and subtraction work for both plain and nullable integers, so I convert the difference with the standard Convert.ToInt32 before storing it. With a nullable year left empty the comparisons are false, so nothing is recorded and the previous distance survives. The comments that describe the overwriting, at the top of the file and in the branch, have to change along with the behaviour.

Tests should pin the 2023 and 2019 pair moving to 2024 and giving 2020, equal years staying equal, and the rejected 2025 giving 2022 with the warning and then 2023 after the move to 2024. They should also cover the flag going off and on again, which must give the previous year, a cleared AnnoA that leaves the earlier distance in force, and criteria loaded with a four-year gap. The managerLocator property that exposes this manager needs nothing new, since the public members keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Drives the criteria form for the company-level purchase statistics report. OnInit creates the
  * report command and locks the comparison-year control. OnDataChanged derives AnnoA from AnnoDa
- * and TipoStampaComparata, and it reverts a comparison year set after the starting year and warns
+ * and TipoStampaComparata, keeping the chosen distance between the two years when AnnoDa changes
+ * in comparative mode. It also reverts a comparison year set after the starting year and warns
  * the user.
  */
 using Pellarex.Common;
@@ -13,7 +14,13 @@
 {
     public class AcquistatoAziendaStatisticheManager : FatturatoAcquistatoAziendaManager
     {
+        // Distance in years between AnnoDa and AnnoA proposed when a comparison starts.
+        private const int ScartoPredefinito = 1;
+
         protected ReportCommand mServerCommand;
+
+        // Distance in years that AnnoA keeps from AnnoDa in comparative mode.
+        private int mScartoAnni = ScartoPredefinito;
 
         public AcquistatoAziendaStatisticheEntity Entity => (mEntity as AcquistatoAziendaStatisticheEntity);
 
@@ -40,6 +47,10 @@
         {
             base.OnDataLoaded();
 
+            // Loaded criteria may already hold a comparison: its distance replaces the previous one.
+            mScartoAnni = ScartoPredefinito;
+            MemorizzaScarto();
+
 
         }
 
@@ -52,11 +63,14 @@
             switch (key)
             {
                 case "AnnoA":
+                    MemorizzaScarto();
+
                     // Equal years are accepted. Only a later comparison year is reset, to AnnoDa -
-                    // 1, before the warning is shown.
+                    // 1, before the warning is shown. The remembered distance is reset with it.
                     if (Entity.AnnoA > Entity.AnnoDa)
                     {
-                        Entity.AnnoA = Entity.AnnoDa - 1;
+                        mScartoAnni = ScartoPredefinito;
+                        Entity.AnnoA = Entity.AnnoDa - mScartoAnni;
 
                         MessageList messaggi = new MessageList();
 
@@ -70,13 +84,19 @@
                 case "TipoStampaComparata":
                 case "AnnoDa":
                     {
+                        // Toggling the comparative flag always starts again from the previous year.
+                        if (key == "TipoStampaComparata")
+                        {
+                            mScartoAnni = ScartoPredefinito;
+                        }
+
                         // Both the comparative flag and the starting year re-derive AnnoA. A new
-                        // AnnoDa of Y yields Y - 1 in comparative mode and Y otherwise,
-                        // overwriting any year typed earlier.
+                        // AnnoDa of Y yields Y minus the remembered distance in comparative mode
+                        // and Y otherwise.
                         if (Entity.TipoStampaComparata == true)
                         {
                             AnnoConfronto.IsReadOnly = false;
-                            Entity.AnnoA = Entity.AnnoDa - 1;
+                            Entity.AnnoA = Entity.AnnoDa - mScartoAnni;
                         }
                         else
                         {
@@ -89,5 +109,18 @@
         }
 
         #endregion
+        #region Anno di confronto
+
+        // Remembers the distance between the two years. Outside comparative mode, or when AnnoA is
+        // empty or later than AnnoDa, the previous distance stays in force.
+        private void MemorizzaScarto()
+        {
+            if (Entity.TipoStampaComparata == true && Entity.AnnoA > 0 && Entity.AnnoA <= Entity.AnnoDa)
+            {
+                mScartoAnni = System.Convert.ToInt32(Entity.AnnoDa - Entity.AnnoA);
+            }
+        }
+
+        #endregion
     }
 }
